ModificationsStorage silently loses delete requests. If DeleteModificationsFromStorage is called while an earlier delete is waiting or running, the new list is dropped: its rows stay in the local database and the caller never hears back. A delete requested before the database is open starts at once instead of waiting, and an empty list breaks the delete task.

Every delete that names a new id should be carried out, with deleteModificationsCallback called once per accepted list and given that same list. Lists naming only ids already waiting or being deleted, and empty lists, should be ignored without a callback. Store and read behaviour must stay as it is.

The problem sits in DeleteModificationsFromStorage. Its first line returns when idsForDeleting is not null, and that field stays non-null from the moment a list is accepted until OnModificationsDeleted clears it. So the storage has room for exactly one delete, waiting or running, and any other list that arrives in that window disappears. Nothing tells the caller: the method returns void and deleteModificationsCallback is never called for the dropped list.

The inline remark on that guard explains the assumption behind it: the method is called from a callback only, so ignoring a second call is harmless. That holds when the second call repeats the first. It fails when the second call carries other ids, because those rows then remain in the modifications table. They have presumably been dealt with by whoever asked for the delete, so they will probably be read and sent again later.

Two smaller faults live in the same path. The store and read methods test isBusy || !dbLoaded before starting anything, while the delete method tests isBusy alone. A delete requested before the database is open therefore goes straight to BeginDeletingModifications, and DoDeleteModifications calls db.ExecuteNonQuery on a db that has probably not been assigned yet. And DoDeleteModifications always appends ids [0] after its loop, so an empty list throws there instead of doing nothing.

The cause behind all of this is that each public method decides for itself whether it may start, and each does so in slightly different words. The completion handlers then share a second protocol: call PerformDelayedOperations, return if it says true, otherwise clear isBusy. I could add the missing condition to the delete method and leave the rest, but the next kind of work would invite the same slip. I prefer one gate that every path goes through.

So store, read and delete calls all record their work first and then call StartNextJob. That method returns if a job is running or the database is not open, and otherwise starts one job. Completion handlers end in FinishJob, which clears isBusy and calls StartNextJob. The order of choice stays as in PerformDelayedOperations: stores, then deletes, then a read. A modification stored while the storage is idle still begins at once, because it goes into pendingModifications and is taken out again within the same call.

For the deletes themselves the simplest idea is to append new ids to idsForDeleting. I reject it for two reasons. The list may be in use by the background task at that moment, so growing it from the main thread would be a race. And the callback receives the list that was passed in; with one merged list the caller would get ids it did not ask for in that call, or one answer for two requests. Simply taking the guard away is worse still, since the second list would overwrite a waiting first one.

Instead each accepted call becomes a DeleteRequest. Requests collect in waitingDeletes, and when a delete job starts, all of them move into the runningDeletes array, which the task reads and the main thread never modifies. One DELETE statement covers every request in the batch, which avoids a separate background task for each list, and OnModificationsDeleted then calls the callback once per request, in the order the calls came.

A request keeps two things: the caller's list and a copy of its ids. The sync controller passes a list called sendingModificationsIDs, which looks like a field that may be refilled for the next round. Now that lists can wait behind one another, reading the caller's object later could delete the wrong ids, so the task works only from the copy. The callback still hands back the caller's own object, because a receiver may compare it with, or clear, the list it holds, and today it gets that very instance.

The useful half of the old guard has to survive. If a caller repeats a list whose ids are all waiting or running, it gets one callback today, and a second one could make it advance twice. HasUnrequestedID therefore looks through runningDeletes and waitingDeletes and accepts a list only if at least one of its ids is in neither. A partly overlapping list is accepted whole, so its callback matches what was passed; naming an id twice in the IN clause, or deleting a row that is already gone, does no harm.

An empty list has no unrequested id, so the same check turns it away without a special case. That means no callback for it. I considered answering it with an empty list, but there is nothing to delete and nothing to report, and at present such a call ends in an exception inside the task, so no caller can be relying on an answer.

Take a concrete run. A delete of 1 and 2 is in progress and a call arrives with 5 and 6. Under the present lines idsForDeleting is non-null, the method returns, and rows 5 and 6 stay. Under the new lines 5 is in neither collection, so the request waits; when the first job finishes, FinishJob starts DELETE FROM modifications WHERE id IN (5, 6), and the callback runs a second time with the caller's list. If 1 and 2 had been passed again instead, both versions ignore the call.

A second example is the empty list on an idle storage. Today the loop starts at -1 and is skipped, then ids [0] throws an ArgumentOutOfRangeException in the background task. Whether the completion handler still runs after that depends on HardTaskManager, which I would have to check; if it does not, isBusy stays true and the storage takes no further work. With the new check no task starts at all.

Callbacks that call back into the storage need care. In both the read and the delete handler isBusy is still true while the callback runs, so anything it asks for is parked and picked up by FinishJob. runningDeletes is emptied before the delete callbacks, just as idsForDeleting is set to null before its callback today, so a callback may ask for a further delete. The comments that describe the old handover, at the top of the file, on isBusy and in OnModificationsRead, have to follow.

Tests should pin down the lost request first: two deletes with different ids issued back to back, after which neither set of rows can be read and the callback has fired twice, each time with the matching list instance. Beside that I want a repeated list giving one callback, an empty list giving none with a later store and read still working, a list refilled by the caller while its delete waits, and a delete issued before the database is open. One existing test passes null as the delete callback, so a delete with no callback set is worth a case too.

@@ -1,10 +1,10 @@
 /*
  * Keeps unsent modifications in the local unsynced.sqlite database and remembers, per device id,
  * the latest modification id applied. Store, read and delete jobs run one at a time as background
- * tasks. While one is running, or before the database is open, new work is parked in
- * pendingModifications, idsForDeleting or getModificationsRequested. Each completion handler calls
- * PerformDelayedOperations, which starts the next parked job and keeps isBusy set, so isBusy
- * clears only when nothing is waiting. Modification ids come from a counter in PlayerPrefs that
+ * tasks. Every store, read or delete call parks its work in pendingModifications, waitingDeletes
+ * or getModificationsRequested and then calls StartNextJob, which does nothing while a job is
+ * running or the database is not open yet. Each completion handler ends in FinishJob, which clears
+ * isBusy and starts the next parked job. Modification ids come from a counter in PlayerPrefs that
  * persists across restarts.
  */
 using System;
@@ -24,8 +24,8 @@
 		ISqliteDatabase db;
 		bool dbLoaded = false;
 		/// <summary>
-		/// isBusy is true from the start of a background task until its completion handler finds no
-		/// parked work.
+		/// isBusy is true from the start of a background task until its completion handler calls
+		/// FinishJob, so it is still true while the handler runs a callback.
 		/// </summary>
 		bool isBusy = false;
 		bool getModificationsRequested = false;
@@ -43,9 +43,36 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		List<ModificationInfo> pendingModifications = new List<ModificationInfo>();
 		/// <summary>
-		/// Non-null while a delete is waiting or running; cleared in OnModificationsDeleted.
-		/// </summary>
-		List<int> idsForDeleting = null;
+		/// One accepted call of DeleteModificationsFromStorage.
+		/// </summary>
+		class DeleteRequest
+		{
+			/// <summary>
+			/// The list object the caller passed; it is handed back through
+			/// deleteModificationsCallback and not read here.
+			/// </summary>
+			public readonly List<int> callerIDs;
+			/// <summary>
+			/// Copy of the ids made at the time of the call; the background task uses only this.
+			/// </summary>
+			public readonly int[] ids;
+
+			public DeleteRequest(List<int> callerIDs)
+			{
+				this.callerIDs = callerIDs;
+				ids = callerIDs.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Deletes accepted but not started yet, in call order.
+		/// </summary>
+		List<DeleteRequest> waitingDeletes = new List<DeleteRequest>();
+		/// <summary>
+		/// Deletes covered by the running delete job; empty when no such job is running. The array
+		/// is replaced, never modified, because the background task reads it.
+		/// </summary>
+		DeleteRequest[] runningDeletes = new DeleteRequest[0];
 		
 		public ModificationsStorage(string deviceID, Action<ModificationInfo[]> getModificationsCallback, Action<List<int>> deleteModificationsCallback)
 		{
@@ -64,11 +91,9 @@
 		/// <param name="modification">Modification.</param>
 		public void StoreModification(UDModification modification)
 		{
-			// The id is taken now even when the write is parked, so ids follow call order.
-			if(isBusy || !dbLoaded)
-				pendingModifications.Add(new ModificationInfo(NextModificationID, modification));
-			else
-				BeginStoringModificationsToDatabase(new ModificationInfo[] { new ModificationInfo(NextModificationID, modification) });
+			// The id is taken now even when the write has to wait, so ids follow call order.
+			pendingModifications.Add(new ModificationInfo(NextModificationID, modification));
+			StartNextJob();
 		}
 
 		/// <summary>
@@ -81,10 +106,8 @@
 			for(int i = 0; i < modifications.Count; ++i)
 				modInfos [i] = new ModificationInfo(NextModificationID, modifications [i]);
 
-			if(isBusy || !dbLoaded)
-				pendingModifications.AddRange(modInfos);
-			else
-				BeginStoringModificationsToDatabase(modInfos);
+			pendingModifications.AddRange(modInfos);
+			StartNextJob();
 		}
 
 		public Dictionary<string, int> GetLastestAppliedIDs()
@@ -114,22 +137,24 @@
 				return;
 			getModificationsRequested = true;
 
-			if(isBusy || !dbLoaded)
+			StartNextJob();
+		}
+
+		/// <summary>
+		/// Deletes the modifications with the given ids. Each accepted list is handed back through
+		/// deleteModificationsCallback once its rows are deleted. A list without any id beyond
+		/// those already waiting or being deleted, an empty one included, is ignored and gets no
+		/// callback.
+		/// </summary>
+		/// <param name="ids">Modification ids.</param>
+		public void DeleteModificationsFromStorage(List<int> ids)
+		{
+			if(!HasUnrequestedID(ids))
 				return;
-			BeginGettingStoredModifications();
-		}
-
-		public void DeleteModificationsFromStorage(List<int> ids)
-		{
-			if(idsForDeleting != null) // at the moment this method is called from callback only so we can undo our previous delete call and reenter our method
-				return;
-			// Only one list waits at a time; a list passed while another is waiting or running is
-			// ignored, not merged.
-			idsForDeleting = ids;
-			
-			if(isBusy)
-				return;
-			BeginDeletingModifications(idsForDeleting);
+			// The request copies the ids, so the caller may refill its list while the delete waits.
+			waitingDeletes.Add(new DeleteRequest(ids));
+			
+			StartNextJob();
 		}
 
 		/// <summary>
@@ -225,27 +250,20 @@
 			
 			// Set even after a logged failure above, so parked work still runs.
 			dbLoaded = true;
-			PerformDelayedOperations();
-		}
-
-		void StorePendingModifications()
-		{
-			if(pendingModifications.Count == 0)
-				return;
+			StartNextJob();
+		}
+
+		void BeginStoringPendingModifications()
+		{
+			isBusy = true;
 			
 			// Copied and cleared before starting, so stores arriving during the task form the next
 			// batch.
 			ModificationInfo[] infos = pendingModifications.ToArray();
 			pendingModifications.Clear();
-			BeginStoringModificationsToDatabase(infos);
-		}
-
-		void BeginStoringModificationsToDatabase(ModificationInfo[] modifications)
-		{
-			isBusy = true;
 			// DoStoreModifications receives the array as its argument, and its returned id is
 			// handed to OnModificationsStored.
-			HardTaskManager.runHardTask(DoStoreModifications, OnModificationsStored, hardTaskArg: modifications);
+			HardTaskManager.runHardTask(DoStoreModifications, OnModificationsStored, hardTaskArg: infos);
 		}
 
 		object DoStoreModifications(object arg)
@@ -300,11 +318,7 @@
 				SaveLatestAppliedIDs();
 			}
 
-			// When another job starts, isBusy stays true for it.
-			if(PerformDelayedOperations())
-				return;
-
-			isBusy = false;
+			FinishJob();
 		}
 
 		void BeginGettingStoredModifications()
@@ -337,82 +351,114 @@
 		/// <param name="modifications">Modifications.</param>
 		void OnModificationsRead(System.Object modifications)
 		{
-			// Cleared before the callback so the callback can ask again. A delete requested from
-			// inside it sees isBusy still true and waits for PerformDelayedOperations below.
+			// Cleared before the callback so the callback can ask again. Work requested from
+			// inside it sees isBusy still true and waits for FinishJob below.
 			getModificationsRequested = false;
 
 			if(getModificationsCallback != null)
 				getModificationsCallback(modifications as ModificationInfo[]);
 			
-			if(PerformDelayedOperations())
-				return;
-
-			isBusy = false;
-		}
-
-
-		void BeginDeletingModifications(List<int> ids)
+			FinishJob();
+		}
+
+		/// <summary>
+		/// True if at least one of the ids is in no delete that is waiting or running.
+		/// </summary>
+		bool HasUnrequestedID(List<int> ids)
+		{
+			foreach(int id in ids)
+			{
+				if(!ContainsID(runningDeletes, id) && !ContainsID(waitingDeletes, id))
+					return true;
+			}
+			return false;
+		}
+
+		static bool ContainsID(IEnumerable<DeleteRequest> requests, int id)
+		{
+			foreach(var request in requests)
+			{
+				if(Array.IndexOf(request.ids, id) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		void BeginDeletingModifications()
 		{
 			isBusy = true;
-			HardTaskManager.runHardTask(DoDeleteModifications, OnModificationsDeleted, ids);
-		}
-
-		object DoDeleteModifications(object boxedIDs)
-		{
+			// One job takes every waiting request; requests arriving during it form the next batch.
+			runningDeletes = waitingDeletes.ToArray();
+			waitingDeletes.Clear();
+			HardTaskManager.runHardTask(DoDeleteModifications, OnModificationsDeleted, runningDeletes);
+		}
+
+		object DoDeleteModifications(object arg)
+		{
+			DeleteRequest[] requests = (DeleteRequest[])arg;
 			stringBuilder.Length = 0;
 			stringBuilder.Append("DELETE FROM modifications WHERE id IN (");
-			List<int> ids = (List<int>)boxedIDs;
-			// Ids are listed last to first, with ids[0] appended at the end, so the list must hold
-			// at least one. Example: 3, 8, 9 gives DELETE FROM modifications WHERE id IN (9, 8,
-			// 3).
-			for(int i = ids.Count-1; i > 0; --i)
-			{
-				stringBuilder.Append(ids [i]);
-				stringBuilder.Append(", ");
-			}
-			stringBuilder.Append(ids [0]);
+			// Every request holds at least one id, so the list is never empty. Example: a request
+			// for 3, 8 and another for 9 give DELETE FROM modifications WHERE id IN (3, 8, 9).
+			bool isFirst = true;
+			foreach(var request in requests)
+			{
+				foreach(int id in request.ids)
+				{
+					if(!isFirst)
+						stringBuilder.Append(", ");
+					stringBuilder.Append(id);
+					isFirst = false;
+				}
+			}
 			stringBuilder.Append(")");
 			db.ExecuteNonQuery(stringBuilder.ToString());
 
-			return boxedIDs;
-		}
-
-		void OnModificationsDeleted(System.Object boxedIDs)
-		{
-			// Cleared before the callback so the callback can queue another delete.
-			idsForDeleting = null;
+			return requests;
+		}
+
+		void OnModificationsDeleted(System.Object arg)
+		{
+			DeleteRequest[] requests = (DeleteRequest[])arg;
+			// Emptied before the callbacks so a callback can queue another delete, which then
+			// waits for FinishJob below.
+			runningDeletes = new DeleteRequest[0];
 			if(deleteModificationsCallback != null)
 			{
-				deleteModificationsCallback((List<int>)boxedIDs);
-			}
-
-			if(PerformDelayedOperations())
+				// One call per request, in the order the requests were made.
+				foreach(var request in requests)
+					deleteModificationsCallback(request.callerIDs);
+			}
+
+			FinishJob();
+		}
+
+		/// <summary>
+		/// Called last by every completion handler: frees the storage for the next parked job.
+		/// </summary>
+		void FinishJob()
+		{
+			isBusy = false;
+			StartNextJob();
+		}
+
+		/// <summary>
+		/// The only place where jobs are started. At most one starts per call, and none while
+		/// another is running or before the database is open.
+		/// </summary>
+		void StartNextJob()
+		{
+			if(isBusy || !dbLoaded)
 				return;
 
-			isBusy = false;
-		}
-
-		bool PerformDelayedOperations()
-		{
-			// Priority order is parked stores, then a parked delete, then a read. At most one job
-			// starts, and the method returns true if it did, telling the caller to keep isBusy
-			// set.
+			// Priority order is parked stores, then parked deletes, then a read, so a read never
+			// starts while rows are still waiting to be deleted.
 			if(pendingModifications.Count > 0)
-			{
-				StorePendingModifications();
-				return true;
-			}
-			if(idsForDeleting != null)
-			{
-				BeginDeletingModifications(idsForDeleting);
-				return true;
-			}
-			if(getModificationsRequested)
-			{
+				BeginStoringPendingModifications();
+			else if(waitingDeletes.Count > 0)
+				BeginDeletingModifications();
+			else if(getModificationsRequested)
 				BeginGettingStoredModifications();
-				return true;
-			}
-			return false;
 		}
 	}
 }
